The tests pin down Price binding in only two places: the query string of a GET, and a JSON body. Route segments and posted HTML forms are just as common in real controllers, and nothing checks that minor units bind there or that a bad value gives the same error messages. The JSON cases also leave out a string amount, an absent discount and a malformed amount. Please extend the in-memory MVC tests to cover price binding from route values and from form posts, and add the missing JSON body cases.

Each test case starts a fresh in-memory host with `AddPriceBinder` and `AddPriceJsonConverter` registered and then sends real HTTP requests. The test controller has two actions. `Get` binds `amount` and `discount` with `[FromQuery]`, and `Post` takes a `PriceBody` from JSON and echoes it back. So the binder is only ever fed by the query-string value provider, and the converter is only given a number for `amount`, a string for `discount`, or a null `amount`.

This leaves real gaps. MVC feeds a model binder from several value providers: route values, query, and form. A binder that reads the raw query string directly, or only handles one provider's value shape, would still pass every current case. Route segments are probably the most common place a price shows up in a URL. Form posts are the other source a plain MVC app uses. Both should give the same minor-unit result and the same error texts, "Value must be a Price." and "Value must be not null.", that the query theory already asserts.

I want the controller itself to show this, so I am adding two actions rather than bending the existing ones. `GetFromRoute` sits at `[HttpGet("{amount}")]`, takes `[FromRoute] Price amount`, and keeps `[FromQuery] Price? discount`. That way one request exercises both providers at once. `PostForm` sits at `[HttpPost("form")]` with both parameters `[FromForm]`. Both return the same interpolated string as `Get`, so the expected texts can be reused as they are. I mark the sources explicitly rather than relying on `[ApiController]` inference. The inference would probably pick route for `amount` anyway, but an explicit attribute makes the test say what it checks. The new templates do not clash with the existing ones. A GET to `test/1234` only matches the parameterised template, a POST to `test/form` only matches the literal one, and `test` itself stays with `Get` and `Post`.

For the route theory the input is the path after `/test/`, optionally with a query. Right now `/test/1234?discount=-5` has no matching GET action and returns 404. Once `GetFromRoute` exists it should give 200 with "12.34 -0.05", the same text `Get` produces for the query version. A bare `-5` should give "-0.05 none", because the absent discount takes the `?? "none"` branch. `12.34` is a valid route segment, so routing accepts it, and the binder should reject it with "Value must be a Price." I leave out an empty amount here, because an empty segment would just route to the query action instead.

The form theory mirrors the query theory case for case: `amount=1234&discount=-5`, an empty discount, a decimal amount and an empty amount. The content is a `StringContent` with media type `application/x-www-form-urlencoded`. This reuses the `StringContent` and `Encoding` usage the JSON test already has, so no new import is needed. The charset parameter that `StringContent` appends is accepted by the form reader. The empty `discount=` case matters most here. For the query it yields "none", and a form binder that treated an empty value differently would show up at once.

On the JSON side I add two cases. `{"amount":"1234"}` checks that the converter accepts a string for `amount` too, not only for `discount`. The echo should then be `{"amount":1234,"discount":null}`. That assumes the serializer writes nulls, which is Newtonsoft's default, and keeps the camelCase names already seen in the existing expected output. This case also covers an absent `discount` property. `{"amount":"12.34"}` should be rejected with a model-state entry keyed by `"amount"`, the same shape the existing null case relies on. This probably holds as long as the converter raises a serialization error for a non-integer string, which still has to be checked against the converter.

I considered folding the route and form checks into the existing theories with an extra "source" parameter. That would make the query and JSON theories harder to read, and it would force one URL-building rule onto all three. Separate theories, `BindsMinorUnitsFromRoute` and `BindsMinorUnitsFromForm`, each placed next to the helper call they differ in, keep the failures easy to tell apart. They also leave the existing cases and assertions untouched. No existing check is removed or loosened.

Finally, the header comment currently describes only a GET theory and a POST theory. It would become false, so it needs to mention route and form binding as well. The test assembly's controller stays in the same namespace and keeps its existing action names and `PriceBody` shape, so nothing else that might refer to them is affected.

@@ -1,8 +1,8 @@
 /*
  * Starts an in-memory ASP.NET Core host for each test case, set up like the example app plus the
- * test assembly's controller, and sends real HTTP requests to it. The GET theory checks query
- * binding of minor units and its error messages. The POST theory checks that JSON bodies are read
- * and echoed back in minor units.
+ * test assembly's controller, and sends real HTTP requests to it. The query, route and form
+ * theories check that minor units bind from each value provider with the same error messages. The
+ * JSON theory checks that bodies are read and echoed back in minor units.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,6 +25,12 @@
 
     [HttpPost]
     public PriceBody Post(PriceBody body) => body;
+
+    [HttpGet("{amount}")]
+    public string GetFromRoute([FromRoute] Price amount, [FromQuery] Price? discount) => $"{amount} {discount?.ToString() ?? "none"}";
+
+    [HttpPost("form")]
+    public string PostForm([FromForm] Price amount, [FromForm] Price? discount) => $"{amount} {discount?.ToString() ?? "none"}";
 }
 
 public class PriceBody
@@ -64,8 +70,21 @@
     }
 
     [Theory]
+    [InlineData("1234?discount=-5", HttpStatusCode.OK, "12.34 -0.05")]
+    [InlineData("-5", HttpStatusCode.OK, "-0.05 none")]
+    [InlineData("12.34", HttpStatusCode.BadRequest, "Value must be a Price.")]
+    public async Task BindsMinorUnitsFromRoute(string path, HttpStatusCode status, string text)
+    {
+        var response = await (await StartAsync()).GetAsync("/test/" + path);
+        Assert.Equal(status, response.StatusCode);
+        Assert.Contains(text, await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
     [InlineData("{\"amount\":1234,\"discount\":\"-5\"}", HttpStatusCode.OK, "{\"amount\":1234,\"discount\":-5}")]
+    [InlineData("{\"amount\":\"1234\"}", HttpStatusCode.OK, "{\"amount\":1234,\"discount\":null}")]
     [InlineData("{\"amount\":null}", HttpStatusCode.BadRequest, "\"amount\"")]
+    [InlineData("{\"amount\":\"12.34\"}", HttpStatusCode.BadRequest, "\"amount\"")]
     public async Task ReadsAndWritesJsonBodies(string json, HttpStatusCode status, string text)
     {
         var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -73,4 +92,17 @@
         Assert.Equal(status, response.StatusCode);
         Assert.Contains(text, await response.Content.ReadAsStringAsync());
     }
+
+    [Theory]
+    [InlineData("amount=1234&discount=-5", HttpStatusCode.OK, "12.34 -0.05")]
+    [InlineData("amount=1234&discount=", HttpStatusCode.OK, "12.34 none")]
+    [InlineData("amount=12.34", HttpStatusCode.BadRequest, "Value must be a Price.")]
+    [InlineData("amount=", HttpStatusCode.BadRequest, "Value must be not null.")]
+    public async Task BindsMinorUnitsFromForm(string form, HttpStatusCode status, string text)
+    {
+        var content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
+        var response = await (await StartAsync()).PostAsync("/test/form", content);
+        Assert.Equal(status, response.StatusCode);
+        Assert.Contains(text, await response.Content.ReadAsStringAsync());
+    }
 }
